Scripts run by the host can drive the game and print screens, but cannot check anything. A script that expects a title text or a state after some clicks says nothing when the game shows something else. The only way to notice is to read every printed screen, and the exit code is always 0. Scripts should be able to state what must or must not be on the screen at a given moment. A failure should be reported with the screen that caused it. The host should exit non-zero when any such check failed, so a script can guard a build.

The host reads one command per line and dispatches it in Run. Every command other than quit either advances frames, feeds input, changes reachability or prints the screen. Main loops over the lines, writes whatever Run returns and then returns 0 unconditionally. Nothing in that loop can express an expectation. A line such as "expect Kick off" today falls through to the default branch and yields "unknown command: expect Kick off", and the script carries on. So a script is only a recording, and whoever runs it has to diff the printed screens by eye.

The wanted outcome is a pair of commands. "expect TEXT" passes when TEXT appears on the screen, and "absent TEXT" passes when it does not. Both say nothing when they pass. When they fail they print a short message followed by the full screen. At the end of a script, if any checks ran, the host prints how many failed, and the exit code becomes 1 when at least one did.

For what counts as "the screen" I reuse Screen() rather than walking the objects again. That string is exactly what a person reading the output sees. It has the state line, the views with their buttons, sprites and quoted texts, the trophies and the pitch. A script author can copy a fragment from a printed screen straight into an expect line, for example `text Title: "Kick off"`, "state: GameState" or "holds the ball". The one exception is the first line. "== screen at 3.0 s ==" changes with time and contains the word "screen", so "expect screen" would always pass. I match against everything after the first newline and still print the whole screen on failure, since the time helps when reading a failure.

The argument is the rest of the line after the command word, trimmed by Run. Run splits with a count of 2, so spaces inside the text survive. The match is a plain case-sensitive substring test. Texts on screen are case-sensitive, and a loose match would hide real differences in labels. An empty argument is a mistake in the script rather than a check, so it returns "expect takes a text" or "absent takes a text". It counts as neither a check nor a failure.

Checking does not advance frames. A script that wants the game to settle first writes a wait line before the expect. That keeps each command's effect on time explicit, the way click, key and drag already state how many steps they take. I considered letting expect poll frame by frame until a timeout, but that mixes two commands into one and makes failure timing depend on the frame step. A wait line followed by an expect line says the same thing openly.

The counts live in two static properties with private setters, one for checks run and one for failed checks. Start resets both to zero. Start is what the tests call before each run, so counts from one test must not leak into the next. The tests drive Run and Screen directly, and they can read the counts after running lines through Run if they want to assert on them. Nothing they do today changes. Start still resets and boots the engine the same way, and the existing commands return the same texts.

Main keeps its loop as it is. After the loop it prints "N of M checks failed" only when at least one check ran, so a script without checks produces exactly the output it produced before. It returns 1 when failedChecks is above zero, otherwise 0. A quit command ends the loop early but still reaches the summary and the exit code, which is what a script that quits after its checks wants.

As an example, take a screen whose menu view holds `text Title: "Kick off"`. Today "expect Kick off" prints an unknown-command line and the run exits 0. With the change it prints nothing and checks becomes 1. "absent Kick off" on the same screen prints `check failed: "Kick off" is on the screen` followed by the screen. failedChecks becomes 1, the summary reads "1 of 2 checks failed" and Main returns 1. "expect screen at" fails with the change, because the header line is excluded from the match.

The header comment lists the commands, so it gains the two new lines and notes the exit code. Otherwise the documentation would claim the host knows only the old set.

A test should pin down five things. A passing expect returns an empty string and bumps only the check count. A failing absent returns text starting with "check failed" and containing the state line. Start resets both counts. An empty argument counts as nothing. And the time header does not satisfy an expect.

@@ -8,6 +8,8 @@
  *   drag FROM TO   press on one object, move to another and release there (to itself: a tap)
  *   screen         print what a person would see
  *   offline, online   the device's reachability
+ *   expect TEXT    check that the screen (as screen prints it, past its first line) shows TEXT
+ *   absent TEXT    check that it does not; a failed check prints the screen, and the host exits with 1
  *   quit
  */
 using System;
@@ -23,6 +25,10 @@
 	public const float STEP = 1f / 30f;
 	const BindingFlags PRIVATE = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+	/// <summary>The expect and absent checks run since Start, and how many of them failed.</summary>
+	public static int checks { get; private set; }
+	public static int failedChecks { get; private set; }
+
 	public static int Main(string[] pArgs)
 	{
 		string scene = null, script = null;
@@ -39,7 +45,8 @@
 			string result = Run(line);
 			if (result.Length > 0) Console.Write(result);
 		}
-		return 0;
+		if (checks > 0) Console.Write(string.Format("{0} of {1} checks failed\n", failedChecks, checks));
+		return failedChecks > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -47,6 +54,8 @@
 	/// </summary>
 	public static void Start(string pScene = null)
 	{
+		checks = 0;
+		failedChecks = 0;
 		Engine.Reset();
 		RuntimeHelpers.Touch();
 		Engine.Boot(pScene);
@@ -78,6 +87,8 @@
 			case "key": return Key(arg);
 			case "drag": return Drag(arg);
 			case "screen": return Screen();
+			case "expect": return Check(arg, true);
+			case "absent": return Check(arg, false);
 			case "offline": Application.internetReachability = NetworkReachability.NotReachable; return string.Empty;
 			case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; return string.Empty;
 			case "quit": Application.Quit(); return string.Empty;
@@ -108,6 +119,21 @@
 		Input.ReleaseKey(key);
 		Wait(STEP);
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Checks that the screen shows pText, or with pPresent false that it does not, leaving out the
+	/// first line with its time. Says nothing if so; otherwise counts a failure and prints the screen.
+	/// </summary>
+	static string Check(string pText, bool pPresent)
+	{
+		if (pText.Length == 0) return (pPresent ? "expect" : "absent") + " takes a text\n";
+		checks++;
+		string screen = Screen();
+		string body = screen.Substring(screen.IndexOf('\n') + 1);
+		if (body.Contains(pText) == pPresent) return string.Empty;
+		failedChecks++;
+		return string.Format("check failed: \"{0}\" is {1} the screen\n", pText, pPresent ? "not on" : "on") + screen;
 	}
 
 	static string Drag(string pArg)
